When Connect fills the table list, it lists every row the provider reports, including the provider's own system tables. The user then has to pick the output table out of internal entries. System tables should be hidden by default, with an option on the panel to show them again.

Today btnConnect_Click copies each TABLE_NAME from connection.GetSchema("Tables") into cmbTable without looking at any other column. ODBC drivers and OLE DB providers report their own catalogue tables in that schema and mark them through TABLE_TYPE. With an Access file behind ODBC, a typical result is MSysObjects with "SYSTEM TABLE" and Resume with "TABLE". Today both appear in the drop-down. Picking MSysObjects would read its columns into dtResume and save it as Tablename, which is never what the user means.

I want to filter on TABLE_TYPE rather than on a name prefix such as "MSys", because the type column is what the providers use to tell these tables apart. The name prefix only holds for one database family. I treat any type containing "SYSTEM" as a system table, compared in upper case. I also treat "ACCESS TABLE" as one, because the Access OLE DB provider probably uses that type for its internal storage tables. Some providers may not report a TABLE_TYPE column at all. In that case I check table.Table.Columns.Contains first, and such rows are kept, so nothing is lost that would appear today. Views are not filtered unless their type contains "SYSTEM", since a user may map output onto one on purpose.

Because an occasional user may need a system table, hiding them must not be the only behaviour. A "Show system tables" check box next to cmbTable restores the present full list when ticked. It is read at Connect time, so after toggling it the user presses Connect again to refill the list. I do not refill the list on CheckedChanged, because that would open a connection without the user asking for one. The box starts unchecked, so by default the list now differs from today for providers that report system types. The saved Tablename shown in cmbTable.Text before Connect is untouched, and so is everything after a selection.

A test should pin down three cases. With the box unchecked, the ODBC example gives only Resume. With the box checked, it gives MSysObjects and Resume as today. A schema without TABLE_TYPE lists every table.

@@ -25,6 +25,7 @@
         private Button btnConnect = new Button();
         private Label lblTable = new Label();
         private ComboBox cmbTable = new ComboBox();
+        private CheckBox chkSystemTables = new CheckBox();
 
         /// <summary>
         /// Set to true here once a table's columns have been read, and never reset in this class.
@@ -57,7 +58,11 @@
             // selection.
             cmbTable.Text = ConfigurationManager.AppSettings["Tablename"];
             cmbTable.SelectedIndexChanged += new EventHandler(cmbTable_SelectedIndexChanged);
-            Controls.AddRange(new Control[] { lblConnection, txtConnection, btnConnect, lblTable, cmbTable });
+            // Read at Connect, so a change shows after the next Connect.
+            chkSystemTables.Text = "Show system tables";
+            chkSystemTables.Location = new System.Drawing.Point(410, 54);
+            chkSystemTables.AutoSize = true;
+            Controls.AddRange(new Control[] { lblConnection, txtConnection, btnConnect, lblTable, cmbTable, chkSystemTables });
         }
 
         /// <summary>
@@ -82,6 +87,13 @@
                     cmbTable.Items.Clear();
                     foreach (DataRow table in connection.GetSchema("Tables").Rows)
                     {
+                        // Unless asked for, the provider's own tables are left out: a TABLE_TYPE
+                        // such as SYSTEM TABLE, or ACCESS TABLE. Rows without TABLE_TYPE are kept.
+                        string type = table.Table.Columns.Contains("TABLE_TYPE") ? table["TABLE_TYPE"].ToString().ToUpperInvariant() : null;
+                        if (!chkSystemTables.Checked && type != null && (type.Contains("SYSTEM") || type == "ACCESS TABLE"))
+                        {
+                            continue;
+                        }
                         cmbTable.Items.Add(table["TABLE_NAME"].ToString());
                     }
                 }
